Integer values for graphical objects behave differently from string and double values. A key such as GD:Pump1:Layer in the Ints dictionary is silently dropped when the model has no Pump1 yet. The same key in the Strings or Doubles dictionary would create Pump1 first. A client that sends only integer properties for a new graphical object therefore loses them without any error. All three dictionaries should treat GD keys the same way: a missing object is created, whichever dictionary names it first, and each key is parsed by one shared rule.

Today three loops read graphical-object keys of the form prefix:object:property. LoadGraphicalObject handles strings, LoadFromItemDoubles handles doubles and LoadFromItemInts handles ints. Each one repeats the same steps. It checks key.Contains(':'), splits on the colon, reads keys[0], keys[1] and keys[2], and switches on "GD". The only real difference is how each finds its target. The string and double loops use GetGraphicalObject(secondKey) ?? AddGraphicalObject(secondKey). The int loop uses only GetGraphicalObject(secondKey) and then graphical?.SetIValue, so a value for an object the model lacks is skipped.

The file comments treat this as a rule the caller has to plan around. The header says objects made by the string and double passes exist before integer values look them up. The summary on LoadFromIntsOrDoubles says doubles run first precisely so that a double GD:Pump1:Width lets an int GD:Pump1:Layer land on the same object. That works only if the model already has the object, or if the message also carries a string or double for every object it gives integers for. Take a message whose Ints hold GD:Pump1:Layer = 3 and that has no strings or doubles for Pump1. On a model without Pump1, the lookup returns null and the 3 goes nowhere. Nothing is logged and nothing is thrown.

I want the int path to create the object exactly as the other two do. Then the order of dictionaries stops mattering for graphical objects, and the comments can describe the rule instead of a workaround. The same message would then call AddGraphicalObject("Pump1") and SetIValue("Layer", 3) on the new object.

Because the aim is uniform treatment, I also want one place that decides what counts as a graphical key. If I only swapped the lookup in the int loop, the three copies of split-and-switch would stay, and the next difference between them would be just as easy to add. I plan a private TryParseGraphicalKey(string key, out string objectName, out string property). It returns true only for the "GD" prefix. Each loop then keeps its own setter call: SetSValue, SetDValue or SetIValue.

I considered a helper that returns the resolved graphical object itself. However, the file never names the type that GetGraphicalObject returns. It always uses var, so writing that type in a method signature means guessing. Parsing only the key avoids the guess. Each call site can still write GetGraphicalObject(name) ?? AddGraphicalObject(name) against its own container. The doubles method takes an IGraphicalContainer, while the other two take an ILmModelBase, so only the key parsing can be shared.

The parser must keep the current behaviour for odd keys. Today every loop reads keys[1] and keys[2] before the switch on the prefix. So a key that contains a colon but splits into fewer than three parts, such as "GD:Tank1" or even "XX:a", throws IndexOutOfRangeException. I keep that by reading all three parts before comparing the prefix. Extra parts beyond the third are still ignored, because only keys[2] is used. Keys without a colon return false, just as the Contains check skips them now. In the int loop that means PortLineStyleIndex and similar keys still fall through to the switch on the whole key. A GD key in the int loop still goes through that switch as well, where it matches nothing, so nothing changes there either.

Each site keeps its current null handling. The string path keeps its explicit null check and its comment about a value being dropped when neither lookup nor creation yields an object. The int path keeps graphical?.SetIValue, which now covers only the case where AddGraphicalObject itself returns null. The double path keeps calling SetDValue directly, as it does now. LoadFromItemDoubles is also called from the update code with a child and an ItemMsg, so its signature and its create-if-missing behaviour must stay the same. Only its body moves to the shared parser.

I leave the order of calls in LoadFromIntsOrDoubles unchanged: doubles, then ints. It is harmless and it is part of how the public LoadFrom behaves. Its summary, though, says the int loop does not add objects, and that becomes false. I rewrite it to say that both loops add a missing object, so an int for Pump1 arrives whether or not a double or string also names it. The header comment changes the same way. The summary on LoadFromItemInts, which says values for unknown objects are skipped, has to say they are now created first.

A second example helps. Suppose the Ints hold GD:Tank1:ZOrder = 5 and the model already has Tank1. The current code finds Tank1 and sets ZOrder to 5. The new code also finds Tank1 through GetGraphicalObject, so the ?? never calls AddGraphicalObject and no duplicate is made. Now suppose the Ints hold PortLineThicknessIndex = 2. There is no colon, so the parser returns false and PortLineThicknessIndex becomes 2 through the switch, as it does today.

One caller-visible difference follows. A message can now create a graphical object from the Ints dictionary alone. I think that is the intended outcome and no client should rely on the old silent drop. Still, the AddGraphicalObject implementation probably has side effects of its own, such as defaults or notifications. Those effects now happen for int-only objects too, and that should be checked against the model classes.

Tests should cover several cases. An int-only GD key on a model without the object should create the object and carry the value. An int GD key for an existing object should update it without adding a second one. A non-GD prefix with three parts, such as XX:Tank1:Width, should be ignored in all three dictionaries. "GD:Tank1" should still throw IndexOutOfRangeException from each loop. A message whose Ints and Doubles both name a new object should end up with one object holding both values.

@@ -1,10 +1,10 @@
 /*
  * Copies values from an ItemMsg's string, double, integer and boolean dictionaries onto a library
  * model by matching each key against a fixed set of property names. Keys shaped as
- * GD:object:property go to graphical objects held by the model. The string and double paths create
- * a missing object, while the integer path only updates an existing one. LoadFrom applies strings,
- * then doubles, then integers, then booleans, so objects made by the first two exist before
- * integer values look them up. Bad direction or connection kinds are logged by exception type and
+ * GD:object:property go to graphical objects held by the model. The string, double and integer
+ * paths all parse these keys the same way and create a missing object before setting its value,
+ * so it does not matter which dictionary names an object first. LoadFrom applies strings, then
+ * doubles, then integers, then booleans. Bad direction or connection kinds are logged by exception type and
  * rethrown as ArgumentException.
  */
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -48,9 +48,9 @@
         }
 
         /// <summary>
-        /// Doubles run before ints because the double loop adds a missing graphical object and the
-        /// int loop does not, so a double GD:Pump1:Width lets an int GD:Pump1:Layer land on the
-        /// same object.
+        /// Doubles run before ints. Both loops add a missing graphical object, so an int
+        /// GD:Pump1:Layer lands on Pump1 whether or not a double or string for Pump1 arrives in the
+        /// same message.
         /// </summary>
         private static void LoadFromIntsOrDoubles(ILmModelBase model, ItemMsg message)
         {
@@ -149,27 +149,47 @@
             // A key is split as prefix:object:property. For example, GD:Tank1:FillColor sets the
             // string FillColor on graphical object Tank1, which is created first if the model has
             // none by that name.
-            if (key.Contains(':'))
-            {
-                var keys = key.Split(':');
-                var firstKey = keys[0];
-                var secondKey = keys[1];
-                var thirdKey = keys[2];
-
-                switch (firstKey)
-                {
-                    case "GD":
-                        var graphical = model.GetGraphicalObject(secondKey) ?? model.AddGraphicalObject(secondKey);
-                        // If neither the lookup nor the creation yields an object, the value is
-                        // dropped.
-                        if (graphical != null)
-                        {
-                            graphical.SetSValue(thirdKey, value);
-                        }
-
-                        break;
-                }
-            }
+            if (TryParseGraphicalKey(key, out var objectName, out var property))
+            {
+                var graphical = model.GetGraphicalObject(objectName) ?? model.AddGraphicalObject(objectName);
+                // If neither the lookup nor the creation yields an object, the value is
+                // dropped.
+                if (graphical != null)
+                {
+                    graphical.SetSValue(property, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a key shaped as prefix:object:property and reports whether it addresses a
+        /// graphical object. Keys without a colon, or with a prefix other than GD, are not graphical
+        /// keys. A key with a colon that splits into fewer than three parts throws
+        /// IndexOutOfRangeException; parts after the third are ignored.
+        /// </summary>
+        private static bool TryParseGraphicalKey(string key, out string objectName, out string property)
+        {
+            objectName = null;
+            property = null;
+
+            if (!key.Contains(':'))
+            {
+                return false;
+            }
+
+            var keys = key.Split(':');
+            var firstKey = keys[0];
+            var secondKey = keys[1];
+            var thirdKey = keys[2];
+
+            if (firstKey != "GD")
+            {
+                return false;
+            }
+
+            objectName = secondKey;
+            property = thirdKey;
+            return true;
         }
 
         /// <summary>
@@ -242,28 +262,19 @@
             {
                 var val = item.Doubles[key];
 
-                if (key.Contains(':'))
-                {
-                    var keys = key.Split(':');
-                    var firstKey = keys[0];
-                    var secondKey = keys[1];
-                    var thirdKey = keys[2];
-
-                    switch (firstKey)
-                    {
-                        case "GD":
-                            var graphical = graphic.GetGraphicalObject(secondKey) ?? graphic.AddGraphicalObject(secondKey);
-                            graphical.SetDValue(thirdKey, val);
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each key is checked twice. A GD:object:property key sets an integer only on an existing
-        /// graphical object, and values for unknown objects are skipped. The whole key is then
-        /// matched against the model's own integer properties.
+                if (TryParseGraphicalKey(key, out var objectName, out var property))
+                {
+                    var graphical = graphic.GetGraphicalObject(objectName) ?? graphic.AddGraphicalObject(objectName);
+                    graphical.SetDValue(property, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each key is checked twice. A GD:object:property key sets an integer on the named
+        /// graphical object, which is created first if the model has none by that name, just as
+        /// for strings and doubles. The whole key is then matched against the model's own integer
+        /// properties.
         /// </summary>
         public static void LoadFromItemInts(ILmModelBase model, ItemMsg item)
         {
@@ -271,20 +282,10 @@
             {
                 var val = item.Ints[key];
 
-                if (key.Contains(':'))
-                {
-                    var keys = key.Split(':');
-                    var firstKey = keys[0];
-                    var secondKey = keys[1];
-                    var thirdKey = keys[2];
-
-                    switch (firstKey)
-                    {
-                        case "GD":
-                            var graphical = model.GetGraphicalObject(secondKey);
-                            graphical?.SetIValue(thirdKey, val);
-                            break;
-                    }
+                if (TryParseGraphicalKey(key, out var objectName, out var property))
+                {
+                    var graphical = model.GetGraphicalObject(objectName) ?? model.AddGraphicalObject(objectName);
+                    graphical?.SetIValue(property, val);
                 }
 
                 switch (key)
